The resource level tests only cover the one-key finish on an untouched day: both runs left, 20 gold. The price is meant to follow the runs left, but a flat 20 gold would pass just as well. Nothing checks a day with one run already spent, or a further press once none are left. The cool-down case stops when the count reaches 00:00, so a run long past is never tried. Please cover these edges, so that a wrong charge or a cool-down that comes back is caught. Every present check should stay.

The one-key finish is described at the top of the class as taking all runs left for gold in proportion to them. The lines that test it use a single amount: with VIP 1 and both runs left, the prompt has to show "20", the saved gold has to fall by 20, and the silver has to rise by twice the reward of a run. One sample cannot establish a proportion, so the edge that matters, a day already partly run, goes unchecked.

A concrete wrong rule shows the gap. Suppose the price were a flat 20 gold whatever is left. With two runs left the prompt reads "20", the gold drops by 20, and every present assertion holds. With one run left the player would pay 20 for half the reward and no test would object. The comment in the present case says the full cost is for the full day's runs, so for one of two runs the expected text is "10", the gold falls by 10 and the silver rises by one run's reward. A check with those values fails at once under the flat rule.

The steps needed for one run are the same as for two: press, read the price, accept, let ten frames pass, compare gold, silver and runs left. Only the number of runs and the price differ. I therefore move that sequence into a helper taking both numbers, and the present case calls it with 2 and 20. All its checks survive, including the one that a run gives at least 2000 silver and the one that no runs remain. Copying the sequence would be quicker to write, but two copies of the charging rule could drift apart.

The helper takes its own gold and silver baselines immediately before the press. That matters for the partly run day, because the run spent beforehand probably pays out silver of its own. Measured from login, the expected sum would mix the reward of the ordinary run with that of the one-key finish. Measured from just before the press, it covers the one-key finish alone, and the present case keeps the same meaning.

To reach a day with one run left, the new case sends a won silver run through the same kind of request the cool-down case uses and initialises the panel again. That leaves a fresh cool-down, and I have no firm ground for saying whether a one-key press is allowed during it. So I do not pin that. I set the panel to one run left with the last run 601 seconds ago, past the ten minutes, and check that both the saved runs and the panel say 1 before pressing. If the price is then wrong, the cool-down is not a suspect.

The other end of the same rule is zero runs. After the last run is taken, the case presses once more and expects gold and silver to stay where they were and the runs left to stay 0. I considered requiring that no prompt appears, but that would fix a detail of presentation these tests do not state. Instead the case accepts a prompt if there is one. Whether the press is refused outright or offers an empty purchase, accepting it must neither take nor give anything, and that is what a player would care about.

For that second press to mean anything, the first prompt must not linger, or the case could accept the old one again. Dispose already closes the prompt and the level result and runs thirty frames so that they go away. I give that work a name and call it both from Dispose and between the two presses. Teardown does the same things in the same order as now: close, wait, then the base class.

The cool-down has a gap of a similar shape. The present case ends when the count has run down, the root is inactive and the label reads 00:00. It says nothing about a run that ended its cool-down long ago, which is the ordinary state of a player returning later. A calculation that looks only at the minutes and seconds of the elapsed time would treat a run 3600 seconds ago as zero elapsed and start ten minutes afresh, and 86400 seconds ago would go wrong in the same way.

So the case goes on with runs 601, 3600 and 86400 seconds ago, and in each the countdown root has to be inactive a second later. The first value catches a negative remainder being shown; the other two catch whole hours and days being dropped. I choose 601 over exactly 600 because at the boundary the answer may hang on rounding and on the instant the clock is read, which would make the test fragile without saying more about the rule. The failure message names the age, since three values share one assertion.

Nothing here alters the game's own rules; only the tests ask more. If one of the new expectations fails, the panel or the request behind it probably deserves the attention, since each follows from what the class already claims: a price in proportion to the runs left and a cool-down of ten minutes. The comment at the top needs a small extension so that it says the proportion covers a partly run day too.

@@ -5,16 +5,22 @@
 using Xunit;
 
 // The rules of the resource levels, in-process on their screen: a run's cool-down, and the one-key finish of VIP 1
-// that takes all runs left for gold in proportion to them.
+// that takes all runs left, of a full day or of one partly run, for gold in proportion to them.
 public class ResourcesRulesTest : InProcessTest
 {
 	public override void Dispose()
+	{
+		ClosePromptAndResult();
+		base.Dispose();
+	}
+
+	// closes what a one-key finish may leave open, and gives it the frames to go
+	static void ClosePromptAndResult()
 	{
 		foreach (HudType t in new[] { HudType.HudPrompt, HudType.HudLevelResult })
 			if (HudManager.Instance.GetHud(t) != null)
 				HudManager.Instance.CloseHud(t, false, null, false);
 		EngineHost.RunFrames(30);
-		base.Dispose();
 	}
 
 	// the silver level's panel of the screen as its prefab makes it, with the runs the monitor answers
@@ -25,6 +31,24 @@
 		new ReqResourceLevelInfo().HttpRequest();
 		hud.ResourcesShangJinPanel.Init(hud);
 		return hud.ResourcesShangJinPanel;
+	}
+
+	// presses the one-key finish and accepts: the runs left for the cost, their silver, no runs left
+	static void OneKeyFinish(ResourcesLevelPanel silver, int runs, int cost)
+	{
+		UserInfo saved = WebServerMonitor.Instance.LoginData.UserInfo;
+		int gold = saved.Gold, silverBefore = saved.Silver;
+		silver.Invoke_YiJianWanCheng();
+		HudPrompt prompt = HudManager.Instance.GetHud(HudType.HudPrompt) as HudPrompt;
+		Assert.NotNull(prompt);
+		Assert.Equal(cost.ToString(), prompt.CostGoldLbl.text);
+		prompt.Invoke_Commit();
+		EngineHost.RunFrames(10);
+		Assert.Equal(gold - cost, saved.Gold);
+		int run = Common.GetLevelPassReward(1001, false, true).Where(r => r.ItemId == 2).Sum(r => r.ItemNum);
+		Assert.True(run >= 2000, "a run gives less than the level's 2000 silver");
+		Assert.Equal(silverBefore + runs * run, saved.Silver);
+		Assert.Equal(0, RunsLeft());
 	}
 
 	static int RunsLeft()
@@ -48,21 +72,41 @@
 
 		// VIP 1: both runs for 20 gold (the full cost is for the full day's runs), their silver, no runs left
 		user.VipExp = saved.VipExp = 60;
+		OneKeyFinish(silver, 2, 20);
+		silver.Init(hud);
+		Assert.Equal(0, silver.CanPassTimes);
+		Assert.Equal("[634037]今日次数已用完[-]", silver.TipsLbl.text);
+	}
+
+	[Fact]
+	public void OneKeyFinishOfAPartlyRunDayTakesTheRunLeftForHalfTheGold()
+	{
+		Login();
+		UserInfo user = ProxyUser.Instance.RecLogin.UserInfo, saved = WebServerMonitor.Instance.LoginData.UserInfo;
+		HudResources hud;
+		ResourcesLevelPanel silver = SilverPanel(out hud);
+		user.VipExp = saved.VipExp = 60;
+
+		// one run won and its cool-down over: the other for half the full day's gold
+		new ReqPassResource { type = ResourceLevelType.Silver }.HttpRequest();
+		silver.Init(hud);
+		silver.SetData(1, ServerTime.Instance.GetTime(true).AddSeconds(-601));
+		Assert.Equal(1, RunsLeft());
+		Assert.Equal(1, silver.CanPassTimes);
+		OneKeyFinish(silver, 1, 10);
+
+		// none left: a further press, accepted if it asks at all, takes and gives nothing
+		ClosePromptAndResult();
+		silver.Init(hud);
 		int gold = saved.Gold, silverBefore = saved.Silver;
 		silver.Invoke_YiJianWanCheng();
 		HudPrompt prompt = HudManager.Instance.GetHud(HudType.HudPrompt) as HudPrompt;
-		Assert.NotNull(prompt);
-		Assert.Equal("20", prompt.CostGoldLbl.text);
-		prompt.Invoke_Commit();
+		if (prompt != null)
+			prompt.Invoke_Commit();
 		EngineHost.RunFrames(10);
-		Assert.Equal(gold - 20, saved.Gold);
-		int run = Common.GetLevelPassReward(1001, false, true).Where(r => r.ItemId == 2).Sum(r => r.ItemNum);
-		Assert.True(run >= 2000, "a run gives less than the level's 2000 silver");
-		Assert.Equal(silverBefore + 2 * run, saved.Silver);
+		Assert.Equal(gold, saved.Gold);
+		Assert.Equal(silverBefore, saved.Silver);
 		Assert.Equal(0, RunsLeft());
-		silver.Init(hud);
-		Assert.Equal(0, silver.CanPassTimes);
-		Assert.Equal("[634037]今日次数已用完[-]", silver.TipsLbl.text);
 	}
 
 	[Fact]
@@ -89,5 +133,12 @@
 		EngineHost.RunSeconds(2);
 		Assert.False(silver.CountDownRoot.activeSelf);
 		Assert.Equal("战斗冷却: 00:00", silver.CountDownLbl.text);
+		// a run longer ago, by whole hours or days too, does not bring the count back
+		foreach (int ago in new[] { 601, 3600, 86400 })
+		{
+			silver.SetData(1, ServerTime.Instance.GetTime(true).AddSeconds(-ago));
+			EngineHost.RunSeconds(1);
+			Assert.False(silver.CountDownRoot.activeSelf, "a run " + ago + " seconds ago still cools down");
+		}
 	}
 }
